The item-list request spells out the same facts several times. Each of its seven query values needs a private variable plus a six-part property that does nothing but pass the value through, so adding or renaming one means keeping several names in step by hand. The server's name for the page number is also typed separately where the query is packed and where it is validated, so the two can drift apart. State each of these once. Property names, types, defaults, the values sent and the names used in validation must all stay as they are.

The class opens with seven private variables, from _ApiVersion to _UpdateStart, followed by seven public properties. Every getter returns its variable and every setter assigns it. No accessor trims, converts, checks or notifies. A reader has to go through all seven to learn that nothing happens in any of them, and that is the main cost here: the interesting content of the request is a list of names and types, spread over some fifty lines.

The repetition also leaves room for a quiet mistake. Several of these values share a type: UpdateStart and UpdateEnd are both strings, while Orderby, PageSize and Status are all ints. A property copied from its neighbour with one name left unchanged would still compile, and it would read or write the wrong value. The present accessors are all paired correctly, so there is no fault to mend today. The point is to remove the pairing, so that nobody has to check it again when the next query value arrives.

The second repetition is smaller but belongs to the same concern. The literal "page_num" is the key under which PageNum goes into the VDictionary, and it is also the name Validate hands to RequestValidator.ValidateRequired for the same property. Those are meant to be one name: a complaint about a missing page number should use the word that the server uses. Nothing ties them together at present. If one were retyped, the compiler would accept it and the validation would talk about a parameter that the query does not contain.

For the properties I use auto-implemented ones with a public getter and setter. The compiler then supplies the storage and the accessor bodies, and each value is declared exactly once, with its type and public name side by side. The public surface is the same seven names, the same types and the same access. An unset string still reads as null and an unset int still reads as zero, because the generated storage starts from the same defaults as the explicit variables did. I add no initialisers, since those would change what an untouched request carries.

For the page number name I introduce one private constant, PageNumParam, and use it both when packing and when validating. It stays private because no caller needs it. I do not make constants for "orderby", "page_size" and "update_end", which sit next to it in the packing code: they are plain keys there, and naming them would add a declaration without removing a repetition. The "version" literal in Validate stays as well, because it labels ApiVersion and is not the name being shared here.

Another route would be a table that maps each server name to its property and drives both packing and checking. That would put more machinery into a small request class than it takes out, and it would hide the straightforward Add calls, which are easy to compare with the server's parameter list. Moving shared paging properties into the base class is also tempting, but that reaches beyond this request and would need the other requests to agree on names and types. Keeping the work inside this class is enough to remove the duplication.

Take a request with PageNum set to "2" and PageSize set to 50. Under the present code the setters store those in _PageNum and _PageSize, the getters return "2" and 50, and the packing step adds "2" under "page_num" and 50 under "page_size". With the new properties the getters return the same "2" and 50, PageNumParam evaluates to "page_num", and the same two pairs are added in the same order.

Now take a request where ApiVersion is "1.0" and PageNum is never assigned. Today Validate first passes "version" with "1.0" and then "page_num" with null. Afterwards it makes the same two calls in the same order with the same arguments, so whatever ValidateRequired does with a null value, probably reject it, happens just as before. The constant is resolved at compile time, so nothing new can be unset or fail at run time.

Two things deserve a look. Auto-implemented properties need a C# 3 or later compiler, which the project probably already uses. Code that reached the private variables by reflection would also notice that their names are gone; that is unlikely for a request object, but a quick search for the old names settles it. The remark above Validate speaks of unset int fields, and since the class no longer declares any explicitly, I word it in terms of properties.

A test should pin down the outside behaviour and not the shape of the class. It should give all seven properties distinct values and read each one back, which catches any mix-up between the similar strings and ints. It should check that a fresh request has null strings and zero ints, and that the packed dictionary holds the page number under the literal "page_num". That literal belongs in the test itself, so that an accidental change to the constant is caught.

@@ -11,55 +11,22 @@
 {
 	public class VGetProductItemListRequest : BaseRequest<VGetProductItemListResponse>
     {
-        private string _ApiVersion;
-        private string _PageNum;
-        private int _Orderby;
-        private int _PageSize;
-        private string _UpdateEnd;
-        private int _Status;
-        private string _UpdateStart;
+        // The server's name for the page number; Validate checks it under the same name.
+        private const string PageNumParam = "page_num";
 
-        public string ApiVersion
-        {
-            get { return _ApiVersion; }
-            set { _ApiVersion = value; }
-        }
+        public string ApiVersion { get; set; }
 
-        public string PageNum
-        {
-            get { return _PageNum; }
-            set { _PageNum = value; }
-        }
+        public string PageNum { get; set; }
 
-        public int Orderby
-        {
-            get { return _Orderby; }
-            set { _Orderby = value; }
-        }
+        public int Orderby { get; set; }
 
-        public int PageSize
-        {
-            get { return _PageSize; }
-            set { _PageSize = value; }
-        }
+        public int PageSize { get; set; }
 
-        public string UpdateEnd
-        {
-            get { return _UpdateEnd; }
-            set { _UpdateEnd = value; }
-        }
+        public string UpdateEnd { get; set; }
 
-        public int Status
-        {
-            get { return _Status; }
-            set { _Status = value; }
-        }
+        public int Status { get; set; }
 
-        public string UpdateStart
-        {
-            get { return _UpdateStart; }
-            set { _UpdateStart = value; }
-        }
+        public string UpdateStart { get; set; }
 
         /// <summary>
         /// DefaultClient puts this name into the method field of the call data.
@@ -84,7 +51,7 @@
         public override IDictionary<string, string> GetBusinessParams()
         {
             VDictionary parameters = new VDictionary();
-            parameters.Add("page_num", PageNum);
+            parameters.Add(PageNumParam, PageNum);
             parameters.Add("orderby", Orderby);
             parameters.Add("page_size", PageSize);
             parameters.Add("update_end", UpdateEnd);
@@ -99,12 +66,12 @@
         }  
 
         /// <summary>
-        /// Only version and page_num are checked; unset int fields keep their default of zero.
+        /// Only version and page_num are checked; unset int properties keep their default of zero.
         /// </summary>
         public override void Validate()
         {
             RequestValidator.ValidateRequired("version", this.ApiVersion);
-            RequestValidator.ValidateRequired("page_num", this.PageNum);
+            RequestValidator.ValidateRequired(PageNumParam, this.PageNum);
         }
     }
 }
